The color table only knows the short command tokens. A comment whose command field says "white", or uses one of the long premium names such as "truered" or "marineblue", cannot be matched to a color through these tables, because "white" is represented by an empty slot and the long names appear nowhere. Any code that wants to turn a command word back into a display color has to write its own loop and still misses those names. The table should also recognise those names, and it should offer one shared way to resolve a word, or a list of words, to its color position.

This class is a set of parallel lookup tables, and the index is the only link between them. Color holds the command tokens that are sent with a comment. ColorObj holds the System.Drawing colors used to paint them, and each one sits at the same index as its token. Index 0 of Color is an empty entry that stands for plain white, which lines up with System.Drawing.Color.White in ColorObj. Indices 9 to 15 are the premium "2" variants, such as "white2", "red2" and "blue2", and index 16 is "black".

Elsewhere in the program, the comment grid reads colors back out of these tables. It walks i over Color, checks whether the split command words contain Color[i], and if so returns ColorObj[i]. That reverse lookup can only ever match a word that appears literally in Color. An explicit "white" therefore never matches, because slot 0 is empty. The long premium names that mean the same thing as the "2" tokens never match either. The table simply has no place for these alternative spellings, so every reverse lookup inherits the gap.

I want to add a second string array, ColorAlias, placed right after Color and aligned with it index for index. Slot 0 gets "white". Slots 9 to 15 get the long names that pair with the "2" tokens: "niconicowhite", "truered", "passionorange", "madyellow", "elementalgreen", "marineblue" and "nobleviolet". Every other slot is null, because those colors have only the one spelling. A parallel array fits how this class already works. Location, Size, Color, Sound, Option and the BSP pair all rely on shared indices, so one more aligned array does not need a new structure. I considered putting the aliases into Color itself. That would shift indices, or change the tokens that get sent, and the send path puts Color[SelectedIndex] straight into the outgoing comment, so Color must stay exactly as it is.

Alongside the array I want a lookup. FindColorIndex(string word) returns the index shared by Color and ColorObj when the word equals either the Color token or the ColorAlias entry at that index, and returns -1 otherwise. An overload takes a string array of command words and returns the index for the first word that names a color, or -1. A small private helper does the comparison and ignores null and empty table entries. That matters for the empty slot at index 0: an empty word must never match it, so a command list that contains an empty piece from a doubled space does not count as a color. The single-word method also returns -1 straight away for a null or empty word, and the array overload returns -1 for a null array.

The comparison is an exact ordinal match with ==. The tokens in Color are all lowercase, and case-folding would mean assuming something about how the server treats the mail field, which nothing in these lines says. Exact matching also keeps the new lookup in line with the current Array.IndexOf check, which is exact as well. Inside the class the simple name Color in an expression is the string array, as the ColorObj comment already explains, so Color.Length and Color[i] in the new methods bind to the token table. No extra using is needed, because the helper compares with == and the methods use only the string keyword and arrays.

Here is what the change gives for a few inputs. The word "truered" has no index today: it does not occur in Color, so any lookup based on Color comes out empty. With the change, FindColorIndex("truered") returns 10, and ColorObj[10] is Firebrick, the same result as "red2". The word "white" returns -1 today through a Color search. With the change it returns 0, which gives White. For the command list "184", "big", "marineblue", the array overload skips "184" and "big", which are not colors, and returns 14, which is Aqua. An empty string returns -1.

Callers see no change unless they choose to use the new members. Color, ColorObj, Size, Location, Sound, Option and the BSP arrays keep their contents and order. The combo box lists are untouched, so every DataSource assignment and every SelectedIndex-based token read gives the same results as before. The comment grid's own loop keeps its current behaviour until someone switches it over. One difference is worth noting for that future switch. The existing loop prefers the lowest table index among the words present, while the array overload follows word order. For a list that names two colors, the results can differ.

Some comments also need updating. The file header, which describes which lists line up with which, should mention that ColorAlias follows Color. The Color summary should point to ColorAlias for the alternative names. The ColorObj summary should say that each color also lines up with its alias, not only with its token, so the index contract is stated wherever someone might read it.

A test should pin down several things. It should check that ColorAlias.Length equals Color.Length and ColorObj.Length, so the arrays stay aligned if a color is ever added. For every i where Color[i] is not empty, FindColorIndex(Color[i]) should equal i. For every non-null alias, FindColorIndex(ColorAlias[i]) should equal i. "white" should resolve to 0, both "" and null should give -1, and an unknown word like "big" should give -1. For the array overload, the test should cover an empty array, a null array, a list whose first color word is an alias, and a list with an empty element ahead of a real color token, to confirm that the empty element is skipped rather than read as white.

@@ -4,7 +4,8 @@
  * the same index. The location, size, color, sound and option label lists line up entry by entry
  * with Location, Size, Color and ColorObj, Sound and Option. The shorter lists are prefixes of the
  * longer ones, so an index chosen from any of them picks the matching token. The Presscast color
- * list lines up with BSPColor and BSPBackColor instead.
+ * list lines up with BSPColor and BSPBackColor instead. ColorAlias lines up with Color and holds
+ * the alternative names a color command may use, so either spelling resolves to the same index.
  */
 using System.Drawing;
 
@@ -171,7 +172,7 @@
         /// Inside this class the simple name Color in an expression binds to the string-array field
         /// Color, so these initializers spell out System.Drawing.Color; in the type position
         /// Color[] still names the drawing type. Each color sits at the same index as its token in
-        /// Color, e.g. index 5 is Lime with "green".
+        /// Color and its alternative name in ColorAlias, e.g. index 5 is Lime with "green".
         /// </summary>
         public static readonly Color[] ColorObj =
         {
@@ -223,7 +224,8 @@
 
         /// <summary>
         /// Color tokens aligned with ColorObj; for example, index 9 pairs "white2" with Gainsboro
-        /// and index 16 pairs "black" with Black.
+        /// and index 16 pairs "black" with Black. Alternative names for the same colors are in
+        /// ColorAlias at the same index.
         /// </summary>
         public static readonly string[] Color =
         {
@@ -244,6 +246,32 @@
             "blue2",
             "purple2",
             "black"
+        };
+
+        /// <summary>
+        /// Alternative color command names aligned with Color and ColorObj; null where a color has
+        /// only its Color token. Index 0 gives the explicit name "white" and indices 9 to 15 give
+        /// the long names of the "2" variants.
+        /// </summary>
+        public static readonly string[] ColorAlias =
+        {
+            "white",
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            null,
+            "niconicowhite",
+            "truered",
+            "passionorange",
+            "madyellow",
+            "elementalgreen",
+            "marineblue",
+            "nobleviolet",
+            null
         };
 
         /// <summary>
@@ -330,5 +358,44 @@
             System.Drawing.Color.Lavender,
             System.Drawing.Color.FromArgb(238, 238, 238)
         };
+
+        /// <summary>
+        /// Returns the index into Color and ColorObj for one command word, accepting either the
+        /// token from Color or the name from ColorAlias; -1 if the word names no color.
+        /// </summary>
+        public static int FindColorIndex(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return -1;
+
+            for (int i = 0; i < Color.Length; i++)
+            {
+                if (IsColorName(Color[i], word) || IsColorName(ColorAlias[i], word))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the color index for the first word in commands that names a color, or -1.
+        /// </summary>
+        public static int FindColorIndex(string[] commands)
+        {
+            if (commands == null)
+                return -1;
+
+            foreach (string word in commands)
+            {
+                int index = FindColorIndex(word);
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
+        }
+
+        private static bool IsColorName(string name, string word)
+        {
+            return !string.IsNullOrEmpty(name) && name == word;
+        }
     }
 }
